Several app feature tests check what reached the replacement server by searching every record it has ever received. The server lives through the whole collection, so a record left by an earlier test can satisfy a check even when the action under test sends nothing.

Checks for push feedback, user feedback and play statistics should accept only records that arrive after the action begins. The tests should also pin down that rejected feedback text sends nothing and accepted text sends exactly one record, and that push feedback names the push it answers, including for two toasts tapped in turn.

The records on the replacement server accumulate across the collection, and the comment above Records says so: only differences between two calls mean anything. Records follows that rule by returning a count for a prefix. Several checks do not. The one for memo=91, the one for the sent feedback text and the two waits on play statistics all search the entire Api.Records list, so they ask whether such a record ever arrived, not whether this action produced it.

The weakness is easiest to see in the wait after leaving the player. Suppose the list already holds a play stat with aid=203 and ontime=3 from earlier in the run. The present condition is true on its first evaluation, whether or not the server has received a play stat for this playback, and the test goes on even if leaving the page sends nothing. The same holds for leaving an episode through nextImage: an older record with the same vid, aid and ontime satisfies the wait.

What I need is the records themselves, limited to those that came after a known point. The count from Records is already a good marker, so I keep it as the only kind of marker. A small helper, NewRecords, takes the same prefix and the count read before acting, filters by prefix, skips that many matches and returns the rest. If four play stats exist beforehand, the count is 4 and the helper returns an empty array until a fifth arrives. The wait then keeps polling, and its final assert fails if nothing comes. This rests on the server appending records in arrival order, which is probably so for a running log.

Clearing the server's list before each test would be the obvious alternative, but I don't want it. The list is shared, and other tests in the collection may rely on records sent earlier, for instance at launch. Comparing counts alone is not enough either: a count one higher shows that something arrived, but not which push, which text or which episode it was about. Returning the new records lets a test check both, and Assert.Contains on an array can still show what was there when it fails.

Where the count is read matters. For the playback test I read it after the three seconds of playing and just before Back, because leaving is what should send the statistic. For the next-episode test I read it just before tapping nextImage, for the same reason. Reading it only after the action would risk counting the wanted record as old, since a send may complete at once.

Not every search should narrow. The assertion that no play stat credits the time to vid=20202 looks for something that must not exist, and searching the whole list is the stronger form there. Limiting it to new records would loosen the check, so I leave it as it stands and narrow only the searches that demand a record's presence.

The launch test with pushid 92, 93 and 94 compares only a total: two more push feedback records than before. That total would still hold if the feedback for 93 carried the wrong id, or if 94 were answered and 92 were not. I keep the total and also look at the new records for memo=92 and memo=93, and require that none has memo=94. The tapped toast already shows that pushid comes back as memo; a launch through MainPage probably uses the same field.

A single tapped toast cannot show that the id follows each push, because an app that remembers the first pushid and repeats it would pass. So I add a case that taps two toasts, with pushid 95 and then 96, and demands after each tap exactly one new push feedback record carrying that id. With a remembered id, the second pass would find memo=95 where it wants memo=96 and fail. Each pass starts again from the start page, so the second toast arrives in the same situation as the first, and push is turned off at the end so that later tests find it as the existing push test leaves it.

The feedback page has a related gap. The test sees the messages for empty text and for 201 characters, but nothing says those submissions stay off the server. A page that warned and sent anyway would pass. I read the feedback count once the page is open and require it to be unchanged after both rejections. After the accepted text I look for the content and number among the new records only, and require the total to have risen by exactly one. The prefix is safe here, because push feedback records begin with push and are not matched by StartsWith("feedback").

All of this stays inside the tests. The helper uses Where, Skip and ToArray from System.Linq, which the counting in Records already draws on, and returning a string array avoids another import. The part that still has to be confirmed by running the collection is the memo field on the two MainPage launches, since that is the one expectation I infer from the toast case.

@@ -41,6 +41,16 @@
         private int Records(string what) { return phone.Server.Api.Records.Count(r => r.StartsWith(what)); }
 
         /// <summary>
+        /// The records with this prefix that arrived after an earlier Records call for the same
+        /// prefix returned <paramref name="before"/>, so a record left by another test can't
+        /// satisfy a check.
+        /// </summary>
+        private string[] NewRecords(string what, int before)
+        {
+            return phone.Server.Api.Records.Where(r => r.StartsWith(what)).Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Polls between short phone waits and gives up after 40 tries; the final assert makes a
         /// timeout fail the test instead of passing quietly.
         /// </summary>
@@ -103,7 +113,7 @@
             Assert.IsType<DetailPage>(phone.Page);
             Assert.Contains("长安夜雨", phone.ScreenText());
             // The toast's pushid=91 comes back to the server as memo=91.
-            Assert.Contains(phone.Server.Api.Records, r => r.StartsWith("push feedback") && r.Contains("memo=91"));
+            Assert.Contains(NewRecords("push feedback", feedback), r => r.Contains("memo=91"));
 
             phone.Go("/Views/SettingsPage.xaml");
             phone.Check("AllowPushCheckBox", false);
@@ -113,6 +123,28 @@
             Assert.False(VideoViewModel.Instance().AllowPush);
             // Only the tapped toast sent feedback; the undelivered one sent none.
             Assert.Equal(feedback + 1, Records("push feedback"));
+        }
+
+        [Fact]
+        public void EachTappedToastSendsFeedbackForItsOwnPush()
+        {
+            phone.Go("/Views/SettingsPage.xaml");
+            phone.Check("AllowPushCheckBox", true);
+            // Two toasts in turn show that the id is taken from each push and not kept from the
+            // first one.
+            foreach (string pushid in new[] { "95", "96" })
+            {
+                phone.Go(Phone.StartPage);
+                int feedback = Records("push feedback");
+                Assert.Equal(1, phone.Toast("新片", "长安夜雨上线", "ptype=5&aid=202&cid=2&pushid=" + pushid));
+                phone.Tap("toast");
+                Assert.IsType<DetailPage>(phone.Page);
+                string sent = Assert.Single(NewRecords("push feedback", feedback));
+                Assert.Contains("memo=" + pushid, sent);
+            }
+            // Push is turned off again for later tests.
+            phone.Go("/Views/SettingsPage.xaml");
+            phone.Check("AllowPushCheckBox", false);
         }
 
         [Fact]
@@ -129,6 +161,10 @@
             Assert.IsType<MainPage>(phone.Page);
             // Feedback is sent for pushid 92 and 93 only, not for 94.
             Assert.Equal(feedback + 2, Records("push feedback"));
+            string[] sent = NewRecords("push feedback", feedback);
+            Assert.Contains(sent, r => r.Contains("memo=92"));
+            Assert.Contains(sent, r => r.Contains("memo=93"));
+            Assert.DoesNotContain(sent, r => r.Contains("memo=94"));
         }
 
         [Fact]
@@ -159,18 +195,23 @@
             phone.Go(Phone.StartPage);
             phone.BarMenu(2);
             Assert.IsType<AboutPage>(phone.Page);
+            int feedback = Records("feedback");
             phone.Bar(0);
             Assert.Contains(phone.Shown, s => s.Contains("反馈内容不能为空，请输入！"));
             // 201 characters is rejected as too long.
             phone.Type("Feedback", new string('长', 201));
             phone.Bar(0);
             Assert.Contains(phone.Shown, s => s.Contains("反馈内容字数过长，请重新编辑！"));
+            // Neither rejected text reached the server.
+            Assert.Equal(feedback, Records("feedback"));
             phone.Type("Feedback", "播放时偶尔卡顿");
             phone.Type("Tel", "13800000000");
             phone.Bar(0);
             Assert.Contains(phone.Shown, s => s.Contains("反馈成功，谢谢参与！"));
-            // The sent feedback carries both the text and the phone number typed above.
-            Assert.Contains(phone.Server.Api.Records, r => r.StartsWith("feedback") && r.Contains("content=播放时偶尔卡顿") && r.Contains("pnumber=13800000000"));
+            // The sent feedback carries both the text and the phone number typed above, and is
+            // sent once.
+            Assert.Contains(NewRecords("feedback", feedback), r => r.Contains("content=播放时偶尔卡顿") && r.Contains("pnumber=13800000000"));
+            Assert.Equal(feedback + 1, Records("feedback"));
             Assert.IsType<MainPage>(phone.Page);
         }
 
@@ -279,9 +320,10 @@
             Assert.IsType<VideoPlayerPage>(phone.Page);
             Assert.Equal(beacons + 1, Records("page-view beacon"));
             phone.Wait(3);
+            int stats = Records("play stat");
             phone.Back();
             // Leaving after three seconds sends a play stat for aid 203 with ontime=3.
-            WaitFor(() => phone.Server.Api.Records.Any(r => r.StartsWith("play stat") && r.Contains("aid=203") && r.Contains("ontime=3")));
+            WaitFor(() => NewRecords("play stat", stats).Any(r => r.Contains("aid=203") && r.Contains("ontime=3")));
 
             AccordModel.Instance().PlayAccord("0");
             phone.Wait(1);
@@ -302,8 +344,9 @@
             phone.Wait(10);
             // The trailing & stops ontime=1 from also matching ontime=10 or higher.
             string left = "vid=20201&aid=202&ontime=" + (int)phone.Find<MediaElement>("MediaElement").Position.TotalSeconds + "&";
+            int stats = Records("play stat");
             phone.Tap("nextImage");
-            WaitFor(() => phone.Server.Api.Records.Any(r => r.StartsWith("play stat") && r.Contains(left)));
+            WaitFor(() => NewRecords("play stat", stats).Any(r => r.Contains(left)));
             // The time belongs to the episode being left, not to the next one.
             Assert.DoesNotContain(phone.Server.Api.Records, r => r.StartsWith("play stat") && r.Contains(left.Replace("20201", "20202")));
             phone.Back();
